Clicking the toolbar's update check has two problems. If the check fails (the network is down or the update server errors), the failure escapes the handler, and the application can end up crashing instead of telling the user anything. Clicking the button again while a check is still running also starts a second, parallel check, which can stack duplicate "already up to date" prompts.

Only one update check should run at a time, and the button should show as unavailable while it runs. A failed check should end in a plain, styled message saying the check failed and to try again later.

Today `UpdateCommand` is declared `async void`. It awaits `AutoUpdaterService.Instance.CheckUpdate("", Basic.Option.Version)` and shows the "当前版本已是最新" box only when the result is null. Nothing surrounds the await. Anything `CheckUpdate` throws is rethrown on the UI synchronization context when the continuation runs. Because the method returns `void`, no caller can observe that exception. In a WPF application it reaches the dispatcher's unhandled-exception path, which by default tears the process down. A transient network problem while checking for updates should never do that.

The second weakness comes from the same `async void` shape. The method returns to the dispatcher at the first await. If the user clicks again before the check completes, a second `UpdateCommand` starts another `CheckUpdate` in parallel. When both find no update, both continuations show the "latest version" box one after the other. Nothing in the method records that a check is already in progress.

Example one: the update server is unreachable and `CheckUpdate` throws. With the present lines the exception leaves `UpdateCommand` unobserved and the app likely terminates. With the new lines the catch shows "检查更新失败，请稍后重试" in the console-styled box and the app keeps running. Example two: two clicks come in quickly and no update exists. Today that gives two checks and two "当前版本已是最新" boxes. With the new lines, the second click finds `IsCheckingUpdate` true and returns at once, so there is one check and one box.

My fix keeps the method `async void`, because the toolbar binds to it as an action and changing the signature could break that binding. Inside, I wrap the await and the result handling in a try/catch/finally. The catch takes `Exception` broadly. This is the last place an exception can be handled before it escapes an event-style handler. The failures I expect (web errors, timeouts, malformed responses from the update service) have no common narrower type visible here. The finally clears the in-progress state so that a failed check never leaves the command stuck unavailable.

For the in-progress state I add a private backing field with an `IsCheckingUpdate` property. Its setter is private and raises `OnPropertyChanged` for itself and for a computed `CanUpdateCommand`. This follows the same pattern as the existing `UserInfo` property. The name `CanUpdateCommand` is deliberate. Stylet's action binding looks for a `Can` + method-name property and watches its change notifications. If `BaseViewModel` is a Stylet property-changed base, as its use of `OnPropertyChanged` and the window manager suggests, the toolbar button probably disables itself during a check without any change to the view. I still keep an explicit early return on `IsCheckingUpdate` at the top of the method. Then the guard holds even if the view calls the method some other way, or if the `Can` convention is not picked up.

I considered a simpler boolean field with no notifications. That would stop the duplicate work but would give the user no visual sign that a check is running, and the button would look clickable while doing nothing. I also considered moving the message-box styling into a helper shared with `ExitCommand`. That would change the exit prompt's code for no benefit to this problem. Instead, the new private `ShowUpdateMessage` serves only the two update outcomes. It builds the same `MessageBoxXConfigurations` the update path uses today: console style, button brush from `configService.PrimaryColor`, OK button, owner `Application.Current.MainWindow`. The "latest version" message therefore looks exactly as before, and the failure message matches it.

Edge cases: the "latest version" box is modal and is shown inside the try. The in-progress flag therefore stays set until the user dismisses it, which is fine because the modal owner blocks further toolbar clicks anyway. When `CheckUpdate` returns a non-null result, behaviour does not change. This handler shows nothing and the flag is cleared in finally. If showing the "latest" message itself throws, the catch tries to show the failure message through the same helper. That path is no worse than today. The comment on the await keeps saying an empty user name is passed, because that argument does not change.

`Exception` lives in `System`, which the file does not import yet, so I add `using System;` next to the other `System.*` imports. Nothing in `System` collides with `Application`, `MessageBoxButton` or the Panuon types already used here. The header comment says the class "checks for updates". I extend it to say that only one check runs at a time and that a failure is reported to the user, so that description stays accurate.

Callers are unaffected. `MainWindowViewModel` constructs the toolbar with `new ToolBarViewModel(windowManager)`, and the constructor does not change. The only new public surface is two read-only-from-outside properties. A test should pin down three things. First, `CanUpdateCommand` is true before a check, false while `CheckUpdate` is pending, and true again afterwards, both on success and on a thrown exception. Second, a second `UpdateCommand` call during a pending check does not call `CheckUpdate` again. Third, when `CheckUpdate` throws, no exception escapes and the failure text is shown.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's toolbar actions. It opens the settings and subscriber-center pages in
  * browser dialogs, and opens the support chat and the download page in the default browser. It
- * also checks for updates, shows update history and confirms exit. UserInfo is read once from the
+ * also checks for updates (one check at a time; a failed check is reported to the user instead of
+ * escaping the handler), shows update history and confirms exit. UserInfo is read once from the
  * global config at construction, so it holds the user record set during login. Dialog view models
  * take the same window manager this instance was given.
  */
@@ -13,6 +14,7 @@
 using IxsaRio.Model.Services;
 using Panuon.UI.Silver;
 using Stylet;
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Windows;
@@ -37,6 +39,27 @@
                 OnPropertyChanged(nameof(UserInfo));
             }
         }
+
+        private bool _isCheckingUpdate;
+        /// <summary>
+        /// 是否正在检测更新
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            get => _isCheckingUpdate;
+            private set
+            {
+                if (_isCheckingUpdate == value)
+                    return;
+                _isCheckingUpdate = value;
+                OnPropertyChanged(nameof(IsCheckingUpdate));
+                OnPropertyChanged(nameof(CanUpdateCommand));
+            }
+        }
+        /// <summary>
+        /// 更新检测是否可用（检测进行中时不可用）
+        /// </summary>
+        public bool CanUpdateCommand => !IsCheckingUpdate;
         #endregion
         private IAppConfigService configService => Basic.IoC.Get<IAppConfigService>();
 
@@ -82,16 +105,29 @@
         /// </summary>
         public async void UpdateCommand()
         {
-            // Checks with an empty user name; a null result means no update, and only that case
-            // shows a message here.
-            var update = await AutoUpdaterService.Instance.CheckUpdate("", Basic.Option.Version);
-            if (update == null)
+            // A check already in flight is not started again; the flag is cleared in finally so a
+            // failed check does not leave the command unavailable.
+            if (IsCheckingUpdate)
+                return;
+            IsCheckingUpdate = true;
+            try
             {
-                MessageBoxX.Show("当前版本已是最新", "提示", Application.Current.MainWindow, MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+                // Checks with an empty user name; a null result means no update, and only that case
+                // or a failure shows a message here.
+                var update = await AutoUpdaterService.Instance.CheckUpdate("", Basic.Option.Version);
+                if (update == null)
                 {
-                    MessageBoxStyle = MessageBoxStyle.ConsoleStyle,
-                    ButtonBrush = Panuon.UI.Silver.Extension.ToBrush(Panuon.UI.Silver.Extension.ToColor(configService.PrimaryColor)),
-                });
+                    ShowUpdateMessage("当前版本已是最新");
+                }
+            }
+            catch (Exception)
+            {
+                // Network or server failures must not escape this async void handler.
+                ShowUpdateMessage("检查更新失败，请稍后重试");
+            }
+            finally
+            {
+                IsCheckingUpdate = false;
             }
         }
 
@@ -142,5 +178,17 @@
             UpdateHistoryBoard board = new UpdateHistoryBoard();
             board.ShowDialog();
         }
+
+        /// <summary>
+        /// 显示更新检测结果提示
+        /// </summary>
+        private void ShowUpdateMessage(string message)
+        {
+            MessageBoxX.Show(message, "提示", Application.Current.MainWindow, MessageBoxButton.OK, new Panuon.UI.Silver.Core.MessageBoxXConfigurations
+            {
+                MessageBoxStyle = MessageBoxStyle.ConsoleStyle,
+                ButtonBrush = Panuon.UI.Silver.Extension.ToBrush(Panuon.UI.Silver.Extension.ToColor(configService.PrimaryColor)),
+            });
+        }
     }
 }
